In setFilteredList, the ten date operations, codes 40 to 49, each repeat the same parsing and query text. Codes 45 to 49 differ from 40 to 44 only in also keeping objects whose member is empty. The interval branch repeats a long cast for every bound it reads. The one operator that matters in each condition is hard to spot, and a change to date handling has to be made ten times. Please remove this repetition so that each condition is easy to read. Every filter must keep exactly the objects it keeps today.

The date part of the switch in setFilteredList is ten copies of one idea. Every case from "40" to "49" calls DateTime.TryParse on cWert, writes the outcome into now, and wraps source in a query that compares oObject.getDate(filter2.Member) with now. The only thing that varies among "40" to "44" is the operator: greater, less, equal, greater or equal, less or equal. Cases "45" to "49" run through the same five operators in the same order and append a second condition that accepts an empty member.

That layout hides the only information a reader needs. To check that "48" is the counterpart of "43", I have to compare two long where clauses character by character, and a wrong operator in one of them would be easy to miss. Any change to how the date text is parsed, or to what counts as empty, would have to be repeated in every affected case. A missed case would still compile and would simply filter differently from its neighbours.

The interval branch has a smaller version of the same problem. It already knows that filter2 is a cylatroListViewExFilter_IntervallFilter, yet it repeats the cast for cSpalte, for myOperation and for each of the four bound comparisons. The cast is longer than the comparison it serves, so the difference between the inclusive and the exclusive variant is buried near the middle of each line.

For the dates I want one private method, filterByDate, that parses the text once and returns the wrapped sequence. It takes the current source, the filter, the text value, a flag for keeping empty members, and a comparison delegate. Each case then states only its flag and its operator, for example false with date > limit for "40" and true with the same operator for "45". The switch keeps all ten labels, so a code can still be looked up directly.

I considered moving the single TryParse call in front of the switch. That would remove ten lines, but it would parse a date for text and number filters too, and the ten queries would stay as they are. I also considered letting "40" and "45" share a case body and deriving the flag from OperationDefine. That is shorter still, but the reader would have to work out the flag from the code number, and an explicit true or false is clearer.

Deferred execution needs care. Today TryParse runs while the switch is processed, and only the comparison waits until the sequence is enumerated. filterByDate must behave the same way, so it is an ordinary method that parses and then returns a query, not an iterator with yield, which would postpone the parsing as well. The member name is still read through the filter inside the query, as it is now, which is why I pass the filter object and not its Member value.

Variable capture is the related point. The existing comment explains that result and now are declared inside the loop so that each filter's queries hold their own values. After this change now has no remaining use there, because the limit becomes a local of filterByDate and every call gets a fresh one. The declaration of now goes away and the comment has to speak of result only. The number cases keep using result, so that variable stays where it is.

The type of the date passed to the delegate deserves a thought. getDate probably returns a plain DateTime, but that still has to be checked, and the present operators would also compile if it returned a nullable one. I therefore declare the first delegate parameter as DateTime?. A plain DateTime converts to it implicitly, and the lifted operators give the same answer as the direct comparison. If a value were missing, all five comparisons would be false, which is also what the present expressions would give.

Take a filter with code "40" and a picked date of 15 March 2024. An object dated 20 March 2024 satisfies getDate > now and is kept today, while one dated exactly 15 March at midnight is dropped. With filterByDate the limit is the same 15 March, the delegate computes the same greater-than, and both results are the same. With code "45", an object whose member is empty passes through the string.IsNullOrEmpty condition today. In the new query bKeepEmpty is true, so the same check lets it through.

Text that is not a date also has to behave as before. For a value such as "abc", TryParse returns false and sets its out variable to DateTime.MinValue, so code "43" keeps every object that has a date, because each date is at or after that minimum. The limit in filterByDate receives the same minimum. The comment about this moves with the parsing, but it no longer needs to mention the current time, since the limit has no initial value that could be mistaken for the fallback.

In the interval branch I cast once into a local and read everything from it. The four queries and their order stay the same, and so do the four operators. With bounds 10 and 20, an object with the value 10 passes >= 10 and <= 20 in the inclusive variant and fails > 10 in the other, before and after. I leave the two chained queries per variant alone, because merging them would add nothing to the removal of the casts. The bounds are still read from the filter during enumeration, as they are now.

Forms in several areas and the control's own event handling call refreshData, which probably leads here in object-list mode, so the results must not shift. A test should run each code from "40" to "49" against four objects: one dated before the limit, one on it, one after it, and one with an empty member. It should also cover unparsable text, two date filters active together so that each keeps its own limit, and an interval filter with values on both bounds in both variants. No public member changes, so callers need no adjustment.

@@ -199,6 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds one date condition to source; the condition itself runs only when the result is
+        /// enumerated. With bKeepEmpty, objects whose member is empty are kept as well.
+        /// </summary>
+        private static IEnumerable<cylatroObject> filterByDate(IEnumerable<cylatroObject> source, cylatroListViewExFilter filter, string cWert, bool bKeepEmpty, Func<DateTime?, DateTime, bool> compare)
+        {
+            // A failed DateTime.TryParse sets limit to DateTime.MinValue.
+            DateTime limit;
+            DateTime.TryParse(cWert, out limit);
+            return from oObject in source
+                   where compare(oObject.getDate(filter.Member), limit) || (bKeepEmpty && string.IsNullOrEmpty(oObject.get(filter.Member, true)))
+                   select oObject;
+        }
+
         private void setFilteredList()
         {
             // Only filters in object-list mode whose control currently carries a value are
@@ -276,36 +290,36 @@
                 {
                     if (filter2 is cylatroListViewExFilter_IntervallFilter)
                     {
-                        string cSpalte = ((cylatroListViewExFilter_IntervallFilter)filter2).cSpalte;
+                        cylatroListViewExFilter_IntervallFilter oIntervall = (cylatroListViewExFilter_IntervallFilter)filter2;
+                        string cSpalte = oIntervall.cSpalte;
                         // The inclusive operation keeps the bounds themselves; the other keeps
                         // only values strictly between them. With bounds 10 and 20, values 10 and
                         // 20 survive the first and are dropped by the second.
-                        if (((cylatroListViewExFilter_IntervallFilter)filter2).myOperation == cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGleichGroesserGleich)
+                        if (oIntervall.myOperation == cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGleichGroesserGleich)
                         {
                             source = from oObject in source
-                                     where oObject.getDouble(cSpalte, false) >= ((cylatroListViewExFilter_IntervallFilter)filter2).nUntereGrenze
+                                     where oObject.getDouble(cSpalte, false) >= oIntervall.nUntereGrenze
                                      select oObject;
                             source = from oObject in source
-                                     where oObject.getDouble(cSpalte, false) <= ((cylatroListViewExFilter_IntervallFilter)filter2).nObereGrenze
+                                     where oObject.getDouble(cSpalte, false) <= oIntervall.nObereGrenze
                                      select oObject;
                         }
                         else
                         {
                             source = from oObject in source
-                                     where oObject.getDouble(cSpalte, false) > ((cylatroListViewExFilter_IntervallFilter)filter2).nUntereGrenze
+                                     where oObject.getDouble(cSpalte, false) > oIntervall.nUntereGrenze
                                      select oObject;
                             source = from oObject in source
-                                     where oObject.getDouble(cSpalte, false) < ((cylatroListViewExFilter_IntervallFilter)filter2).nObereGrenze
+                                     where oObject.getDouble(cSpalte, false) < oIntervall.nObereGrenze
                                      select oObject;
                         }
                     }
                     else if (filter2 != null)
                     {
-                        // Unmatched control types leave cWert as "". result and now are declared
-                        // inside the loop, so each filter's queries capture their own values.
+                        // Unmatched control types leave cWert as "". result is declared inside the
+                        // loop, so each filter's number query captures its own value.
                         string cWert = "";
                         double result = 0.0;
-                        DateTime now = DateTime.Now;
                         if (filter2.Control is cylatroListViewExFilterComboBox)
                         {
                             cWert = ((cylatroComboBoxFilterItem)((cylatroListViewExFilterComboBox)filter2.Control).SelectedItem).Value;
@@ -382,75 +396,43 @@
                                 continue;
 
                             case "40":
-                                // A failed DateTime.TryParse sets now to DateTime.MinValue, not to
-                                // the current time it was initialised with.
-                                DateTime.TryParse(cWert, out now);
-                                source = from oObject in source
-                                         where oObject.getDate(filter2.Member) > now
-                                         select oObject;
+                                source = filterByDate(source, filter2, cWert, false, (date, limit) => date > limit);
                                 continue;
 
                             case "41":
-                                DateTime.TryParse(cWert, out now);
-                                source = from oObject in source
-                                         where oObject.getDate(filter2.Member) < now
-                                         select oObject;
+                                source = filterByDate(source, filter2, cWert, false, (date, limit) => date < limit);
                                 continue;
 
                             case "42":
-                                DateTime.TryParse(cWert, out now);
-                                source = from oObject in source
-                                         where oObject.getDate(filter2.Member) == now
-                                         select oObject;
+                                source = filterByDate(source, filter2, cWert, false, (date, limit) => date == limit);
                                 continue;
 
                             case "43":
-                                DateTime.TryParse(cWert, out now);
-                                source = from oObject in source
-                                         where oObject.getDate(filter2.Member) >= now
-                                         select oObject;
+                                source = filterByDate(source, filter2, cWert, false, (date, limit) => date >= limit);
                                 continue;
 
                             case "44":
-                                DateTime.TryParse(cWert, out now);
-                                source = from oObject in source
-                                         where oObject.getDate(filter2.Member) <= now
-                                         select oObject;
+                                source = filterByDate(source, filter2, cWert, false, (date, limit) => date <= limit);
                                 continue;
 
                             case "45":
-                                DateTime.TryParse(cWert, out now);
-                                source = from oObject in source
-                                         where oObject.getDate(filter2.Member) > now || string.IsNullOrEmpty(oObject.get(filter2.Member, true))
-                                         select oObject;
+                                source = filterByDate(source, filter2, cWert, true, (date, limit) => date > limit);
                                 continue;
 
                             case "46":
-                                DateTime.TryParse(cWert, out now);
-                                source = from oObject in source
-                                         where oObject.getDate(filter2.Member) < now || string.IsNullOrEmpty(oObject.get(filter2.Member, true))
-                                         select oObject;
+                                source = filterByDate(source, filter2, cWert, true, (date, limit) => date < limit);
                                 continue;
 
                             case "47":
-                                DateTime.TryParse(cWert, out now);
-                                source = from oObject in source
-                                         where oObject.getDate(filter2.Member) == now || string.IsNullOrEmpty(oObject.get(filter2.Member, true))
-                                         select oObject;
+                                source = filterByDate(source, filter2, cWert, true, (date, limit) => date == limit);
                                 continue;
 
                             case "48":
-                                DateTime.TryParse(cWert, out now);
-                                source = from oObject in source
-                                         where oObject.getDate(filter2.Member) >= now || string.IsNullOrEmpty(oObject.get(filter2.Member, true))
-                                         select oObject;
+                                source = filterByDate(source, filter2, cWert, true, (date, limit) => date >= limit);
                                 continue;
 
                             case "49":
-                                DateTime.TryParse(cWert, out now);
-                                source = from oObject in source
-                                         where oObject.getDate(filter2.Member) <= now || string.IsNullOrEmpty(oObject.get(filter2.Member, true))
-                                         select oObject;
+                                source = filterByDate(source, filter2, cWert, true, (date, limit) => date <= limit);
                                 continue;
 
                             // ToLower uses the current culture and runs again for every object
